Highlight items keep two kinds of packed text: the dialog ids, joined by commas, and the reason, which folds change categories and their entries into one string. Nothing here can take either apart, so anyone who wants the macro changes, or the items behind one dialog, must search raw text and risk false matches. The comment on the reason also contradicts its own example about what separates entries. We want both texts readable as structured values, and a loaded list searchable by change category and by dialog id. The highlight file format must stay exactly as it is.

An item carries two strings that are really small data structures. DialogId is described as comma separated, and Reason is described as a run of categories, each with its own entries. Both are plain auto properties, so the class hands back the packed text and leaves the unpacking to whoever reads it. The format is known only from the comments, which makes this class the natural owner of the code that understands it.

The cost shows as soon as somebody asks a simple question, such as which items had a macro change. The only route today is to look for "Macros" in Reason, and that also hits an item whose reason is "Strings:*HELPSTRING changed from: Macros to Actions", which has no macro change at all. Dialogs have the same trouble: looking for "Dialog.Plot" inside DialogId also matches an item that lists only "Dialog.PlotStyle".

The description of Reason needs care before I parse it. It says entries begin with "*" and are separated by "\t", yet its example reads "Overrides:*Changed;*Layout changed from: Main to Top;Strings:*HELPSTRING changed from: aaa to bbb;Macros:*changed from XYZ.ZYX", where two entries of one category are separated by ";". I cannot tell from this which form the writer really produces, so the reader should accept both, and the comment should say so. It also has a stray "XX" that refers to nothing, which I replace with plain words about the category name.

The obvious approach is to split on ";" and then on ":". It fails on the documented example. Splitting on ";" gives four pieces, and the second, "*Layout changed from: Main to Top", has no category in front of it; splitting it on ":" would make "*Layout changed from" look like one. Colons inside entries are normal here, so a colon alone cannot mark a category.

What does mark a boundary is the text that comes after the separator. A new entry starts with "*", and a new category starts with one of the four names followed by a colon. So I treat a run of ";" or tab as a separator only when it is followed, after optional white space, by one of those or by the end of the text. A regular expression with a lookahead says exactly that in one place, and its list of names comes from the same array the parser uses to recognise a category, so the two cannot drift apart.

With that rule the documented example gives three categories. Overrides holds "Changed" and "Layout changed from: Main to Top", Strings holds "HELPSTRING changed from: aaa to bbb", and Macros holds "changed from XYZ.ZYX". A semicolon inside a value survives too: "Strings:*HELPSTRING changed from: a;b to c;Macros:*changed from X" yields one Strings entry, "HELPSTRING changed from: a;b to c", and one Macros entry, because "b" is neither a star nor a category name.

The format has a limit I cannot remove. If a quoted old value itself contains ";*" or ";Macros:", the text is ambiguous and it will be cut there. Escaping would settle it, but that changes stored data, which is off the table. Only one leading "*" is stripped from each entry, so an entry whose own text starts with a star keeps it.

Some odd input should lose nothing. An entry that appears before any category is kept under an empty category name instead of being dropped. A category that occurs twice is merged into its first occurrence, so a reader sees each name once, in the order of first appearance. A category with no entries still appears, with an empty list, since its presence says something. A null or empty Reason gives an empty list, and a trailing ";" adds no blank entry. Names are compared exactly, as the comment spells them.

Dialog ids are much simpler: split on the comma, trim, and skip blanks. "Dialog.Plot, Dialog.Options," becomes "Dialog.Plot" and "Dialog.Options", where today a caller only has the whole string. I keep the comparison case sensitive as well, because nothing here suggests ids differ only by case, and a looser match would be a guess.

The shape of the new members matters because HighlightItem goes through XmlSerializer. A public property returning a list would be picked up by the serializer even without a setter, and would either add elements to the file or, for a type with no parameterless constructor, make the serializer fail. XmlIgnore would avoid that, but methods avoid it without an attribute that somebody might forget later. So GetReasons and GetDialogIds are methods that read the current string on each call, and HighlightReason is never part of the serialized graph. Reason and DialogId remain the only stored form.

On the list side, FindByReason and FindByDialog answer the two questions directly and return matching items in list order, as new lists, so changing a result does not disturb Items. Items has an ordinary setter and nothing beside it gives it a starting value, so both lookups return an empty list when it is null. I prefer these two named lookups to one general filter, since a caller with a custom condition can already run it over Items.

Existing use should not notice any of this. The update code loads a list with LoadXML and walks Items itself, and both the property and its type keep their form. There are also tests that feed in XML starting with HighlightList, Items and HighlightItem, which is one more reason to leave the serialized shape alone. The only new dependency is the regular expression namespace from the standard library.

Tests should pin down the documented example with its three categories and four entries, the same text with a tab between the two Overrides entries, and the value with an inner semicolon. They should also cover a repeated category, an entry with no category, and null text. For the lookups, an item that mentions "Macros" only inside a Strings entry must not come back for Macros, and "Dialog.PlotStyle" must not come back for "Dialog.Plot". Finally, serializing an item with both strings filled should produce no elements beyond the ones its properties already give.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 /*
@@ -9,6 +10,78 @@
  */
 namespace Autodesk.AutoCAD.AcSeamless
 {
+    /// <summary>
+    /// One change category read from HighlightItem.Reason. It is only a view of that text and is
+    /// never serialized.
+    /// </summary>
+    public class HighlightReason
+    {
+        private static readonly string[] Categories = { "Overrides", "Inherit", "Strings", "Macros" };
+
+        // ";" and tab may also occur inside an entry, so they only separate when a new entry, a
+        // known category or the end of the text follows.
+        private static readonly Regex Separator = new Regex(
+            @"[;\t]+\s*(?=\*|(?:" + string.Join("|", Categories) + @"):|\z)");
+
+        private HighlightReason(string category)
+        {
+            Category = category;
+            Details = new List<string>();
+        }
+
+        /// <summary>
+        /// Category name, or an empty string for entries written before any category.
+        /// </summary>
+        public string Category { get; private set; }
+        /// <summary>
+        /// Entries of the category in written order, without the leading "*".
+        /// </summary>
+        public List<string> Details { get; private set; }
+
+        /// <summary>
+        /// Reads a reason text. Each category is returned once, in order of first appearance.
+        /// </summary>
+        public static List<HighlightReason> Parse(string text)
+        {
+            var reasons = new List<HighlightReason>();
+            HighlightReason current = null;
+            foreach (var piece in Separator.Split(text ?? string.Empty))
+            {
+                var entry = piece.Trim();
+                foreach (var category in Categories)
+                {
+                    if (entry.StartsWith(category + ":", StringComparison.Ordinal))
+                    {
+                        current = FindOrAdd(reasons, category);
+                        entry = entry.Substring(category.Length + 1).TrimStart();
+                        break;
+                    }
+                }
+                if (entry.StartsWith("*", StringComparison.Ordinal))
+                {
+                    entry = entry.Substring(1).TrimStart();
+                }
+                if (entry.Length > 0)
+                {
+                    current = current ?? FindOrAdd(reasons, string.Empty);
+                    current.Details.Add(entry);
+                }
+            }
+            return reasons;
+        }
+
+        private static HighlightReason FindOrAdd(List<HighlightReason> reasons, string category)
+        {
+            var reason = reasons.Find(r => r.Category == category);
+            if (reason == null)
+            {
+                reason = new HighlightReason(category);
+                reasons.Add(reason);
+            }
+            return reason;
+        }
+    }
+
     [Serializable]
 
     public class HighlightItem
@@ -49,11 +122,28 @@
         [XmlElement("DialogId")]
         public string DialogId { get; set; }
 
+        /// <summary>
+        /// The single ids in DialogId, trimmed and without blanks. A method, so that it is not serialized.
+        /// </summary>
+        public List<string> GetDialogIds()
+        {
+            var ids = new List<string>();
+            foreach (var part in (DialogId ?? string.Empty).Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
 
         /// <summary>
         /// Why this item is chagned. Each change category is seperated by ";". Each category begins with category name and ":",
-        /// then each different infomation begins with "*" and seperated by "\t" 
-        /// , XX can be "Overrides", "Inherit", "Strings" or "Macros". 
+        /// then each different infomation begins with "*" and is seperated by "\t" or ";".
+        /// The category name can be "Overrides", "Inherit", "Strings" or "Macros".
         /// e.g. "Overrides:*Changed;*Layout changed from: Main to Top;Strings:*HELPSTRING changed from: aaa to bbb;Macros:*changed from XYZ.ZYX";
         /// </summary>
         public string Reason { get; set; }
@@ -61,6 +151,14 @@
         /// Item position in parent node.
         /// </summary>
         public string Position { get; set; }
+
+        /// <summary>
+        /// Reason split into its categories. A method, so that it is not serialized.
+        /// </summary>
+        public List<HighlightReason> GetReasons()
+        {
+            return HighlightReason.Parse(Reason);
+        }
 
     }
 
@@ -68,6 +166,27 @@
     public class HighlightList
     {
         public List<HighlightItem> Items { get; set; }
+
+        /// <summary>
+        /// Items changed in the given category, e.g. "Macros", in list order.
+        /// </summary>
+        public List<HighlightItem> FindByReason(string category)
+        {
+            return Find(item => item.GetReasons().Exists(r => r.Category == category));
+        }
+
+        /// <summary>
+        /// Items that name the given dialog, e.g. "Dialog.Plot", in list order.
+        /// </summary>
+        public List<HighlightItem> FindByDialog(string dialogId)
+        {
+            return Find(item => item.GetDialogIds().Contains(dialogId));
+        }
+
+        private List<HighlightItem> Find(Predicate<HighlightItem> match)
+        {
+            return Items == null ? new List<HighlightItem>() : Items.FindAll(match);
+        }
 
         public static HighlightList LoadXML(string filePath)
         {
